User-agent text that is only a comment, such as '(batch import)', is valid in the User-Agent header, but adding it fails with a NullReferenceException. Such entries should be accepted and, like products, not added twice. Product entries should keep behaving as they do now.

The string overload of AddUserAgent parses its text into a ProductInfoHeaderValue, and that type has two forms: a product with an optional version, or a comment in parentheses. For a comment, Product is null and only Comment is set. The duplicate check reads hv.Product.Name and entry.Product.Name without allowing for this, so the first comparison against an existing entry throws. The text parsed correctly, so the caller gets a NullReferenceException that says nothing about the user agent. The sync helper client passes a user-agent string straight to this overload, so this is ordinary input for it.

With an 'os' entry already in the list, '(batch import)' currently throws inside the Any lambda, because entry.Product is null. With the new comparison, one side has no product, so the comments are compared: null against '(batch import)' is not equal, hasValue is false and the entry goes on to be added. Passing the same text again finds an equal comment and returns early. 'OS/10' against 'os' still compares product names without regard to case and is still dropped.

I considered rejecting comments with a clearer exception, but they are a legitimate part of the header and the parser already accepts them. Skipping the duplicate check for comments would not be enough either: once a comment sits in the list, adding a later product would meet hv.Product being null and fail from the other side. The comparison therefore has to handle a missing product on either operand, which is easier to read in a small helper than in the lambda. Comments are free text rather than tokens, so I match them exactly, with ordinal comparison, and two that differ only in case both stay.

The summaries need to mention comments too, since the present ones speak only of products. Tests should pin down a comment added after products, the same comment added twice, a new product added after a comment, and a product differing only in case still being dropped. Malformed text should keep throwing from the parse step, as the summary of the string overload already says.

@@ -154,8 +154,8 @@
         }
 
         /// <summary>
-        /// Parses text such as 'MyApp/1.2'. An unparsable value throws here, while a failing
-        /// default entry is only logged.
+        /// Parses a product such as 'MyApp/1.2' or a comment such as '(batch import)'. An
+        /// unparsable value throws here, while a failing default entry is only logged.
         /// </summary>
         public void AddUserAgent(string userAgent)
         {
@@ -434,14 +434,28 @@
         }
 
         /// <summary>
-        /// Duplicates are detected on objectClient only, comparing product names
-        /// case-insensitively, so 'OS/10' is dropped when an 'os' entry exists. A new entry is then
+        /// An entry holds either a product or a comment, and Product is null for a comment.
+        /// Products match by name, case-insensitively; comments match by their exact text.
+        /// </summary>
+        private static bool IsSameUserAgentEntry(ProductInfoHeaderValue left, ProductInfoHeaderValue right)
+        {
+            if (left.Product == null || right.Product == null)
+            {
+                return string.Equals(left.Comment, right.Comment, StringComparison.Ordinal);
+            }
+
+            return left.Product.Name.Equals(right.Product.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Duplicates are detected on objectClient only, so 'OS/10' is dropped when an 'os' entry
+        /// exists, and a comment is dropped when the same comment exists. A new entry is then
         /// added to both clients so their lists match.
         /// </summary>
         private void AddUserAgent(ProductInfoHeaderValue entry)
         {
             var uaCollection = objectClient.DefaultRequestHeaders.UserAgent;
-            var hasValue = uaCollection.Any(hv => hv.Product.Name.Equals(entry.Product.Name, StringComparison.OrdinalIgnoreCase));
+            var hasValue = uaCollection.Any(hv => IsSameUserAgentEntry(hv, entry));
             if (hasValue)
             {
                 return;
